APEnvironment binds the platform services as a side effect: whichever member is touched first pulls in every provider. A host that wants this to happen at a chosen moment, such as plugin start-up, has to read some service it does not need, and a missing service otherwise surfaces in the middle of an unrelated command. Nor can anyone ask whether binding has already happened without causing it.

Please let callers bind everything explicitly through `APEnvironment.Initialize()`, safe to repeat, and check the state through `APEnvironment.IsInitialized` without triggering anything. Code that just uses the services must behave as it does today.

The static class keeps one field, s_bag, a Lazy around the DependencyBag constructor. That constructor calls ComponentModel.Singleton.InjectDependencies, so the moment at which every provider gets assigned is simply the moment somebody first reads s_bag.Value. The class comment says as much: whichever member is touched first triggers injection of all providers at once. Nothing in the class lets a caller say "do it now", and nothing answers "has it been done".

That matters because injection is where an unsuitable environment probably shows itself, for instance when a required service is not registered. With the present shape the exception comes out of whichever service property happens to be read first. The example plugin host reaches the class through reflection and reads Engine with GetValue(null). A host that wants only the binding has to do the same and pick a service it has no use for, which hides the intent and asks for more than is wanted.

The need is therefore two small public members on APEnvironment itself. Initialize reads s_bag.Value and drops the result; IsInitialized returns s_bag.IsValueCreated. Both lean on the Lazy that is already there, so no second flag can drift out of step with the real state. I considered setting a boolean when injection finishes, but the constructor comment already establishes that the providers are assigned before Lazy hands the bag out, so the Lazy knows everything such a flag would record. Building the bag eagerly in a static initialiser is worse: it would move injection for every existing caller and turn a failure into a type initialisation error.

Take a fresh process. Today, reading ObjectMgr builds the bag and yields the object manager, and there is no way to learn beforehand that the bag is missing. With the new members, IsInitialized gives false and leaves it unbuilt, Initialize builds it, and IsInitialized then gives true. A later read of ObjectMgr finds the same bag. If ObjectMgr is read first and Initialize is never called, the bag is built at that read exactly as now, and IsInitialized gives true afterwards.

The failure case deserves care. The Lazy is created with a factory and the default mode, so an exception from the constructor is cached and rethrown on every later access. Initialize inherits that: if injection throws on the first call, the second call throws the same exception, and so does any service member. IsInitialized stays false throughout, because no value was ever created. So false means "not successfully bound", not "never attempted", and the member comment should say so. I do not want Initialize to retry, since that would mean changing how the Lazy treats failures for everybody.

Concurrency needs nothing extra. Two threads calling Initialize together, or one calling it while another reads a service, go through the same thread-safe Lazy and end up with one bag. While the constructor is still running, IsInitialized reports false, which is the honest answer because the providers may be only partly assigned. It is a snapshot, so a caller that needs the services should call Initialize rather than test the property and branch on it.

Several comments stop being true once a member exists that does not trigger injection. The file header says the bag is built on first use of any member and that call order among the members does not matter; IsInitialized breaks both claims, so they have to be narrowed to the service members. The class summary needs the same exception. The notes on s_bag and in the DependencyBag constructor should mention that IsInitialized depends on them, so that nobody later moves injection out of the constructor without noticing.

Tests should pin the order: false before anything is touched, still false after being read twice, true after Initialize, and no error from a second Initialize. A failing injection should throw from both calls and leave the property false. Because the state is static, each case probably needs its own process or application domain, with a component model that can be set up for it.

@@ -1,10 +1,11 @@
 /*
- * Gives the rest of the program static access to platform services. On first use of any member, a
- * single DependencyBag is built, and its constructor asks the component model to fill its provider
- * properties from their injection attributes. Properties return the provider's Value for services
- * injected as shared, while the Create methods call the provider's Create for services injected as
- * single instances, some of them chosen by a specific type GUID. The lazily built bag is the only
- * state held, so call order among these members does not matter.
+ * Gives the rest of the program static access to platform services. On the first call of Initialize
+ * or the first use of any service member, a single DependencyBag is built, and its constructor asks
+ * the component model to fill its provider properties from their injection attributes. Properties
+ * return the provider's Value for services injected as shared, while the Create methods call the
+ * provider's Create for services injected as single instances, some of them chosen by a specific
+ * type GUID. The lazily built bag is the only state held, so call order among the service members
+ * does not matter; only the answer of IsInitialized depends on what was used before it.
  */
 using _3S.CoDeSys.Core;
 using _3S.CoDeSys.Core.ComponentModel;
@@ -25,11 +26,34 @@
 namespace BravoVex
 {
     /// <summary>
-    /// Every member goes through s_bag, so whichever member is touched first triggers injection of
-    /// all providers at once, not only the one requested.
+    /// Every service member goes through s_bag, so whichever is touched first triggers injection of
+    /// all providers at once, not only the one requested. Initialize triggers the same injection
+    /// without asking for a service; IsInitialized never triggers it.
     /// </summary>
     static class APEnvironment
     {
+        /// <summary>
+        /// True once the bag has been built. Reading this never starts injection; it stays false
+        /// while the bag is being built and after a build that failed.
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get
+            {
+                return s_bag.IsValueCreated;
+            }
+        }
+
+        /// <summary>
+        /// Builds the bag now instead of on first use of a service. Further calls do nothing once it
+        /// is built; if injection fails, this call and every later one throw that exception.
+        /// </summary>
+        public static void Initialize()
+        {
+            // Reading Value is what builds the bag; the result itself is not needed here.
+            DependencyBag bag = s_bag.Value;
+        }
+
         public static IObjectManager8 ObjectMgr
         {
             get
@@ -145,7 +169,8 @@
         /// <summary>
         /// Lazy with a factory uses the default thread-safe mode, so the bag is built once even if
         /// several threads reach it together; if the constructor throws, that exception is cached
-        /// and rethrown on every later access.
+        /// and rethrown on every later access, and IsValueCreated, which IsInitialized reports,
+        /// stays false.
         /// </summary>
         private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
     }
@@ -159,7 +184,8 @@
         public DependencyBag()
         {
             // Injection runs inside the constructor, so a DependencyBag already has its providers
-            // assigned by the time Lazy hands it out.
+            // assigned by the time Lazy hands it out. IsInitialized relies on this: it must not
+            // turn true before the providers are usable.
             ComponentModel.Singleton.InjectDependencies(this, GetType());
         }
 
